A composite curve can have another composite, held as a list of curves, as one of its members. Today such a member is reported as an unhandled curve type and dropped, so the exported contour has a gap. Members of an inner composite should be written into the same container element, at the place where the inner composite stands and at any depth. An empty inner composite should add nothing and raise no warning. A composite that contains itself must not hang the export: warn and skip the repeat.

The writer takes an untyped list, so nothing in its signature stops a member from being a list too. The one caller I know of passes a composite by casting its members to object, copying them with ToList and writing the result as "CompositeCurve3D". A composite is therefore just a list here, and a composite used as part of another one probably arrives as a list inside the list. The loop in WriteData hands each member to WriteOcxCurve once, and the switch there has no case for a list, so the member falls to default and is lost with everything in it.

Take a list that holds an arc, an inner List<object> with two arcs, and a final arc, all CircumArc3D. At present the container gets two CircumArc3D children and the log gets "Unhandled curve type: List`1". The first and last arcs end up next to each other although the geometry between them is missing. With the new case the container gets four CircumArc3D children in the order of travel and that warning does not appear.

I considered giving the inner composite a container element of its own. That would put a composite element inside a composite element, and whether the schema and the readers accept this would have to be checked first. Writing the inner members straight into the existing container needs no new element kind, because it yields only children that the container can already have. The grouping is lost, but the sequence of curves, which is what describes the contour, is kept. I also prefer this to having callers flatten their lists beforehand, since each of them would have to repeat the same walk.

The choice of type to match matters. A plain IEnumerable would also match a string, and a stray string would then turn into one warning per character. IReadOnlyList<object> matches List<object>, arrays of reference types and, through covariance, a list typed to one curve class, provided the curve types are classes, which they probably are. It does not match a string or an unordered set, so those still reach default and its warning. The case stands after the curve types, so a model class that happened to be a list as well would still go to its own writer.

Recursion brings one new risk. A list that contains itself is harmless today, because it is only named in a warning, but a naive recursive walk would run until the stack overflows. I keep a stack of the lists currently being written and compare by reference before going into one. For a list holding one arc and itself, the present code writes the arc and warns about List`1; the new code writes the arc, warns that the composite contains itself, and stops there. Because the known caller passes a copy, a cycle through its source list is caught one level later, so that source's curves may appear twice, but the walk still ends.

Only lists that are still open count as a repeat. The same inner list placed twice side by side is legitimate and is written twice, because it is popped after the first pass. The stack is created for each call of WriteData, so an exception from a curve writer cannot leave stale entries for a later call. An empty inner list now passes silently and contributes nothing, where it used to raise the unhandled warning; that matches how an empty outer list skips the loop. A null member inside an inner list still goes to default and is named "null".

Tests should pin down the order for curves before, inside and after an inner list, two levels of nesting, an array as the inner composite, and an empty inner list that gives no warning. They should also cover a self-containing list that ends with a single warning, one inner list used twice, and a string member that still gives exactly one unhandled warning. The header comment lists what is written and what is skipped, so it has to describe inner composites too.

@@ -1,8 +1,9 @@
 /*
  * Writes a composite curve from an untyped list. It produces one container element, then
  * dispatches each item by runtime type to the matching curve writer created on that container.
- * PolyLine3D, Line3D, Nurbs3D and CircumArc3D are written in list order, and any other item is
- * logged as a warning and skipped.
+ * PolyLine3D, Line3D, Nurbs3D and CircumArc3D are written in list order. An item that is itself a
+ * list of curves is a nested composite: its members are written into the same container, at the
+ * position of the nested list. Any other item is logged as a warning and skipped.
  */
 using OcxConceptModel.Interfaces;
 using OcxConceptModel.OcxConceptModel;
@@ -23,15 +24,37 @@
             // Process each curve in the collection
             if (curves != null && curves.Any())
             {
-                foreach (var curve in curves)
-                {
-                    WriteOcxCurve(curve, compositeCurveNode);
-                }
+                WriteCurves(curves, compositeCurveNode, new Stack<object>());
             }
         }
 
+        // Writes the members of one composite in list order. openComposites holds the lists that are
+        // being written at the moment, from the outermost one down to the current one.
+        private void WriteCurves(IReadOnlyList<object> curves, XmlNode parentNode, Stack<object> openComposites)
+        {
+            openComposites.Push(curves);
+            foreach (var curve in curves)
+            {
+                WriteOcxCurve(curve, parentNode, openComposites);
+            }
+            openComposites.Pop();
+        }
+
+        // Writes the members of a nested composite into the container of the outer one
+        private void WriteNestedComposite(IReadOnlyList<object> composite, XmlNode parentNode, Stack<object> openComposites)
+        {
+            // Only a list that is still open is a cycle. The same list may occur twice side by side.
+            if (openComposites.Any(outer => ReferenceEquals(outer, composite)))
+            {
+                Logger.LogWarning("Composite curve contains itself, the repeated member is skipped");
+                return;
+            }
+
+            WriteCurves(composite, parentNode, openComposites);
+        }
+
         // Writes OcxCurve
-        private void WriteOcxCurve(object curve, XmlNode parentNode)
+        private void WriteOcxCurve(object curve, XmlNode parentNode, Stack<object> openComposites)
         {
             // Process based on type
             switch (curve)
@@ -48,6 +71,10 @@
                 case CircumArc3D circumArc:
                     WriterFactory.Create<XmlCircumArc3DWriter>(parentNode).Write(circumArc, "CircumArc3D");
                     break;
+                case IReadOnlyList<object> composite:
+                    // Stays below the curve types, so that a curve always goes to its own writer.
+                    WriteNestedComposite(composite, parentNode, openComposites);
+                    break;
                 default:
                     // A null item reaches the default case because type patterns never match null,
                     // and the warning then names it "null".
